The badge's pop-in animation is spelled out twice, once for a direct pop and once for showing with a pop, and the active flag is paired with the badge object's active state in three separate spots. Anyone tuning the pop has to keep the copies in step. The badge should have one definition of each, with showing, hiding and popping behaving as they do today.

Pop sets _showing, activates Badge, zeroes its scale and runs an elastic ScaleTo to Vector3.one over 0.65 seconds under the "BadgePop" tag. The path that takes show and pop does the same four things in its else branch when both are true, with the same arguments. If someone changes the duration or easing in one copy, a badge popped directly and a badge shown with a pop start to look different. The pairing of _showing with Badge.SetActive is also written three times: in Pop, in that else branch and in the shrink's completion callback.

I want Pop to own the pop-in, because it is already public and callers use it: ExpandableNavOption calls Badge.Pop() as well as Badge.Initialize(true). The show-with-pop case then simply calls Pop. The opposite direction, with Pop delegating to the general path, would also remove the copy, but it would leave the nested condition and a pair of bare booleans at the call. With Pop as the owner, the three outcomes become three flat branches: shrink, pop in, or switch at once. A small private SetShowing keeps the flag and the object's active state together. I am leaving the two ScaleTo calls separate, since one passes a callback and the other null, and a shared wrapper would have to commit to the callback's delegate type for little gain.

Take show true and pop true. Today the else branch sets _showing to true, activates the badge, sees both flags and scales from zero to one. Afterwards the middle branch calls Pop, which performs the same steps in the same order. Take show false and pop true. Today the shrink tween starts and its callback deactivates the badge and stores show, which can only be false there. Afterwards the callback is SetShowing(false), which says so directly. The badge still stays active, with _showing unchanged, until that tween completes.

One ordering detail does move: the callback currently calls SetActive before assigning _showing, while SetShowing assigns first, as the other two spots already do. Both happen back to back in the same callback, so this only matters if something reacts to the deactivation by calling straight back into the badge, which is unlikely. With pop false, the result is a plain assignment and SetActive with no tween, as now. That also means an immediate show after a completed shrink still does not restore the scale; this is existing behaviour and I am deliberately not altering it here.

A test should pin down the four combinations of show and pop. Showing with a pop and calling Pop directly should both leave the badge active at zero scale with a tween towards Vector3.one. Hiding with a pop should keep it active until the tween finishes and inactive after that. Either value without a pop should switch the active state immediately and leave the scale alone.

@@ -65,8 +65,9 @@
 
     public void Pop()
     {
-        _showing = true;
-        Badge.SetActive(true);
+        SetShowing(true);
+
+        // Popping in starts from zero scale so that the tween grows the badge to full size.
         Badge.transform.localScale = Vector3.zero;
         RedTween.ScaleTo(Badge.gameObject, Vector3.one, 0.65f, EaseType.EaseOutElastic, null, 0, "BadgePop");
     }
@@ -85,24 +86,22 @@
         if (!show && pop)
         {
             RedTween.ScaleTo(Badge.gameObject, Vector3.zero, 0.65f, EaseType.EaseOutElastic,
-                () =>
-                {
-                    Badge.SetActive(show);
-                    _showing = show;
-                }, 0, "BadgePop");
+                () => SetShowing(false), 0, "BadgePop");
+        }
+        else if (pop)
+        {
+            Pop();
         }
         else
         {
-            _showing = show;
-            Badge.SetActive(show);
+            SetShowing(show);
+        }
+    }
 
-            // Popping in starts from zero scale so that the tween grows the badge to full size.
-            if (show && pop)
-            {
-                Badge.transform.localScale = Vector3.zero;
-                RedTween.ScaleTo(Badge.gameObject, Vector3.one, 0.65f, EaseType.EaseOutElastic, null, 0, "BadgePop");
-            }
-        }
+    void SetShowing(bool showing)
+    {
+        _showing = showing;
+        Badge.SetActive(showing);
     }
 
     void Update()
